A static channel reference falls back to its type's standard paint style every time new data is set on it. If an analog channel has been switched from a plain line to a filled one, the next data of the same kind silently undoes that choice, while color and pen width stay.

Once a reference has received data, a style chosen for it should survive further data that calls for the same standard style, also on a clone. The first data, and data of another kind, should still set the style. Callers also need a public `ResetPaintStyle()` to return to the standard style.

SetData decides the paint style from the incoming info alone. Whenever info is not null, it takes the id and then assigns paintStyle without looking at what is there: Text for a text channel, FilledLine for a digital one, Line for everything else. That makes sense when the reference gets its first data. It is wrong on every later call, because paintStyle is also the place where a deliberately chosen style lives. Clone copies it next to colorIndex and penWidth, so it is clearly treated as part of the reference's appearance, yet it is the only one of the three that this block overwrites.

Take an analog reference that has received data and therefore has Line. Somebody sets it to FilledLine, and then newer data for an analog channel arrives. Under the present lines the last branch runs and paintStyle is Line again. What I want is that this second call leaves FilledLine alone, because nothing about the data asks for a different style than before.

The difficulty is telling a chosen style from one that SetData assigned itself. Comparing paintStyle with the standard style of the previous channelInfo would nearly do, but it breaks in two situations. After the data has been cleared with null there is no previous info to compare with. And a reference created with info already in hand gets its initial style from the base class, which probably follows similar rules, but I would have to check that before relying on it. Remembering the style SetData picked last avoids both questions.

So I keep a nullable pickedStyle. SetData works out the standard style for the new info and compares it with pickedStyle. If they differ, both pickedStyle and paintStyle take the new value. If they match, paintStyle is not touched: either it still holds the picked style, which is right anyway, or it holds a choice made since, which is what has to survive. In the example, the first call compares null with Line and assigns Line to both. The choice makes paintStyle FilledLine while pickedStyle stays Line. The second call compares Line with Line and leaves FilledLine in place.

When the kind of data changes, the chosen style goes. With paintStyle at FilledLine by choice and pickedStyle at Line, a text channel calls for Text, so both become Text, exactly the paintStyle of today. Carrying a line style over to text data would be of little use. If analog data follows after that, the reference gets Line and not the earlier FilledLine; remembering one choice per kind would be more machinery than the need justifies.

I considered tying the kept style to the channel id as well, so that a different channel of the same kind would start afresh. I decide against it. The color and pen width belong to the reference and this block does not reset them when the id changes, so the style should behave the same way. It also keeps the rule short: the style is picked anew only when the data calls for a different one than last time.

Since new data no longer wipes the choice, there has to be a deliberate way back, and that is ResetPaintStyle. With a channel present it sets pickedStyle and paintStyle to the standard style and invalidates the legend if the reference sits on an axis, as SetData does. Without a channel there is nothing to derive a style from, so it only forgets pickedStyle. The current style then stays until the next data arrives, and that data picks the style as if it were the first. The rule for text, digital and other channels is now needed in two places, so it moves into one private helper, with text still tested before digital.

The class is serializable, so the extra field needs care. Saved references may exist, and a plain new field would alter what is written. I mark it NonSerialized, which leaves the stored form as it is. The price is that a reference read back from storage has pickedStyle at null, so its first data picks the style again, as happens today. The same holds for a reference that has just been constructed with info, as ChannelRef does for static ids: the first SetData on it still assigns the standard style.

Clone has to copy pickedStyle too. Without it, a clone would carry the chosen FilledLine but have no record of a pick, and its first SetData would turn it back to Line although the source reference keeps its style. The comment there says what is copied, so it has to mention this as well.

A test should pin the sequence above for an analog channel, with a null call in between as a second variant, and check that the first data always assigns. It should check that moving from analog to digital or text gives FilledLine or Text, and that a clone keeps its chosen style on data of the same kind. For ResetPaintStyle it should cover both cases: with data the standard style returns at once, and without data it returns with the next SetData.

@@ -1,7 +1,8 @@
 /*
  * Represents a channel reference for static channel data, whose ids carry a "{static}" prefix that
  * the static helpers add, test and strip. Name and the Digital fallback use the id without that
- * prefix. SetData swaps in new channel info, takes the id from it and picks a paint style, then
+ * prefix. SetData swaps in new channel info, takes the id from it and picks a paint style, unless
+ * the data calls for the style picked last time; a style chosen since then is kept. It then
  * refreshes the legend if the reference is already on an axis. There is no data provider, and
  * real-time switching is ignored.
  */
@@ -22,6 +23,18 @@
     [Serializable]
 	public class StaticChannelRef : ChannelRef
 	{
+        #region fields
+
+        /// <summary>
+        /// The paint style that was last picked from channel data, or null if none was picked yet.
+        /// paintStyle differs from it when another style has been chosen since. It is not saved, so
+        /// a reloaded reference picks its style again with the first data.
+        /// </summary>
+        [NonSerialized]
+        private ChannelPaintStyle? pickedStyle;
+
+        #endregion
+
         #region constructor / destructor
 
         internal StaticChannelRef(string id, IChannelInfo2 info, IViewHost3 viewHost)
@@ -67,6 +80,20 @@
             if (id.StartsWith("{static}"))
                 return id.Substring("{static}".Length);
             return id;
+        }
+
+        /// <summary>
+        /// The standard paint style for the kind of channel in info, which must have a non-null
+        /// Channel.
+        /// </summary>
+        private static ChannelPaintStyle PaintStyleFor(IChannelInfo2 info)
+        {
+            // Text takes precedence over digital, so a channel that is both is painted as Text.
+            if (info.Channel.IsText)
+                return ChannelPaintStyle.Text;
+            if (info.Channel.Digital)
+                return ChannelPaintStyle.FilledLine;
+            return ChannelPaintStyle.Line;
         }
         #endregion
 
@@ -121,14 +148,14 @@
 			if (info != null)
 			{
                 id = info.Id;
-                // Text takes precedence over digital, so a channel that is both is painted as
-                // Text.
-                if (info.Channel.IsText)
-                    paintStyle = ChannelPaintStyle.Text;
-                else if (info.Channel.Digital)
-                    paintStyle = ChannelPaintStyle.FilledLine;
-                else
-                    paintStyle = ChannelPaintStyle.Line;
+                // Pick only when the data calls for another style than last time. Otherwise
+                // paintStyle may hold a style chosen since, and that one is kept.
+                var style = PaintStyleFor(info);
+                if (pickedStyle != style)
+                {
+                    pickedStyle = style;
+                    paintStyle = style;
+                }
             }
 			// if already added, update legend
 			_axis?.Graph.legend.Invalidate(false);
@@ -138,6 +165,23 @@
         /// Static data has no live feed, so there is nothing to freeze or resume.
         /// </summary>
         public override void SetRealTime(bool bRealtime) { }    // do nothing for remote data
+
+        /// <summary>
+        /// Goes back to the standard paint style for the channel data. Without channel data the
+        /// current style stays until the next data picks one.
+        /// </summary>
+        public void ResetPaintStyle()
+        {
+            pickedStyle = null;
+            if (channelInfo?.Channel == null)
+                return;
+
+            var style = PaintStyleFor(channelInfo);
+            pickedStyle = style;
+            paintStyle = style;
+            // if already added, update legend
+            _axis?.Graph.legend.Invalidate(false);
+        }
 
 		public override ITextChannelData GetTextData()
 		{
@@ -154,9 +198,10 @@
         public override ChannelRef Clone()
         {
             // The clone shares the same channelInfo and host, and copies only paint style, color
-            // index and pen width.
+            // index and pen width, plus the last picked style so that it keeps a chosen one too.
             var channel = new StaticChannelRef(id, channelInfo, host)
             {
+                pickedStyle = pickedStyle,
                 paintStyle = paintStyle,
                 colorIndex = colorIndex,
                 penWidth = penWidth
